The message-bus tests leave gaps. After a listener is unregistered the test sends another message but never checks who heard it, so a broken unregister would go unnoticed. Nothing covers a few more things. Registering a listener that is already there must not reorder it. A listener removed from one message type must stay on another. A message with several arguments, with a null, or with none must arrive intact. A message sent from inside a listener must be heard in full before the outer message continues. We want these bus rules pinned down, since every manager relies on them.

The bus test, BusOrderDuplicatesAndChangesMidMessage, already pins several rules. Listeners hear a message in the order they registered. A second registration of the same method on the same object is ignored. A listener that unregisters itself mid-message does not stop the next one from hearing it. A listener registered mid-message hears only the next message. Between those checks sits `Send.UnregisterMsg(t, a.On); Send.SendMsg(t, 6); log.Clear();`, and the log is thrown away without a look. That send is the only place the test unregisters a listener between messages and then sends on that type.

Here is what is at stake. Today, with b, a and c on t and `a.On` unregistered, message 6 should log "b:6" and "c:6". If UnregisterMsg removed nothing, the log would be "b:6", "a:6", "c:6". If it removed every listener, the log would be empty. Either way the test would pass, because the log is cleared and the next part first unregisters b and then moves to type u. The cleanup in finally unregisters everything anyway, so the mistake would never surface. I want an assertion right there: `new[] { "b:6", "c:6" }`.

I also want to check that the bus shrugs off two harmless calls. One is unregistering a listener that is already gone. The other is registering one that is already present. For the second I use b rather than c, because b sits first. The opening assertion shows that a duplicate registration of a did not move a to the end ("b:5", "a:5", "c:5", not "b:5", "c:5", "a:5"). So registering b again must leave the order b, c, and message 7 must log "b:7", "c:7". If the bus ever began treating a repeat registration as a move-to-end, that would turn into "c:7", "b:7" and fail. Using c would prove nothing, since c is last already.

The second gap is independence between types. By the end of the present try block, c is registered on both t and u. It stayed on t from the first part, and it was added to u after "once". The log "once", "c:1" shows c hears u only once, so sending u does not reach c's t registration. The other direction is unchecked: leaving u should leave c on t. I add a short tail. It unregisters `c.On` from u, sends u then t with 3, and expects "late:3" then "c:3". The order also confirms that late is now the only listener on u and c the only one on t.

Argument passing has no direct test. The other tests only see it indirectly. GradeLevelUpRule reads three longs out of ExpChange, and LevelUpClick is sent with no arguments at all. The Catch helper returns exactly the object array a listener got, so it is the natural tool. I write a new fact, BusCarriesEveryArgument, that sends `1, "two", 3L` on t and compares the array to `new object[] { 1, "two", 3L }`. Because boxed equality compares type as well as value, this also fails if an int were widened or a long narrowed on the way. It adds a null among the arguments, which must keep its place. It passes a reference object (a fresh Row, the class the table test already uses) and checks with Assert.Same that the listener gets that very object, not a copy. Finally `Send.SendMsg(t)` with nothing must arrive as an empty array rather than null. Since SendMsg is probably a params method, the compiler already hands over an empty array. The check guards against the bus substituting something of its own.

I keep to the two types the existing bus test uses, CompleteGrade and JumpTag. That test already sends bare ints on them and checks the whole log. Probably no manager in the test process listens to them, which is likely why they were chosen. Sending a string or a null on a type some real handler casts could throw inside that handler. Reusing these two types avoids that risk, and every listener I add is my own and is removed in a finally block, as the header comment asks.

Nested messages are the last gap. The managers already depend on them. The AddGradeExp handler sends ExpChange and CanLevelUp while it runs, and Catch collects those inside its act, so dispatch is synchronous. What nobody pins is the interleaving. A message sent from inside a listener should be heard by all of its listeners before the outer message goes on to its next listener. To build that I give Probe a small second method, Pass. It logs like On, then sends the next number on a type held in a new `next` field. It is a method on an object, like On, so it can be unregistered by the same method-and-object delegate the cleanup loops already use. A lambda would need a variable to remember it.

The nested fact, BusNestedMessages, registers relay.Pass and then b.On on t, and c.On on u. Sending 1 on t must log "relay:1", "c:2", "b:1". The relay hears 1 first, sends 2 on u, c hears 2, and only then does b hear 1. A queued bus would give "relay:1", "b:1", "c:2" and fail. I then unregister relay and register it again. New registrations go to the end, which the existing test shows with late following c. So message 4 must log "b:4", "relay:4", "c:5". The nested message still lands right after its sender and not at the end of the outer round.

I considered going two levels deep back onto t, with a listener on u that passes to t. With relay still on t that loops forever, so I leave it out rather than add a guard only for the test. I also stay away from a listener that unregisters a different, later listener mid-message. The existing comment covers only a listener removing itself, and I would be guessing whether a snapshot is taken.

The nested fact ends by removing every listener from both types and sending on each. The log must stay empty. A send with no listeners of ours must not throw, and a stale delegate must not keep firing. The finally block unregisters relay.Pass from t and each probe's On from both types. Unregistering something that is not there is harmless: the existing cleanup already does that for probes that never sat on u, and the new assertion after message 7 pins it. So a failure partway leaves nothing behind for the next test.

No existing check is loosened. The opening order assertion, the self-unregister case and the "c:2", "late:2" check all stay as they are. The new assertions only add expectations that follow from the rules those checks already establish. Nothing outside the test code changes: Probe is private to RuleTests, and the new field and method are used only by the new fact.

@@ -15,6 +15,9 @@
     {
         public List<string> log; public string name;
         public void On(params object[] o) { log.Add(name + ":" + o[0]); }
+        // Logs like On, then sends the next number as a message of type next.
+        public SendType next;
+        public void Pass(params object[] o) { log.Add(name + ":" + o[0]); Send.SendMsg(next, (int)o[0] + 1); }
     }
 
     // The messages of these types sent while act runs, in order.
@@ -205,6 +208,14 @@
             log.Clear();
             Send.UnregisterMsg(t, a.On);
             Send.SendMsg(t, 6);
+            Assert.Equal(new[] { "b:6", "c:6" }, log);
+            log.Clear();
+            // Unregistering what is gone changes nothing; registering one already there (b, first)
+            // neither doubles nor moves it.
+            Send.UnregisterMsg(t, a.On);
+            Send.RegisterMsg(t, b.On);
+            Send.SendMsg(t, 7);
+            Assert.Equal(new[] { "b:7", "c:7" }, log);
             log.Clear();
             // One that unregisters itself and registers another mid-message: the one after it still
             // hears this message, the newcomer the next.
@@ -216,11 +227,77 @@
             log.Clear();
             Send.SendMsg(u, 2);
             Assert.Equal(new[] { "c:2", "late:2" }, log);
+            log.Clear();
+            // Leaving one type leaves the listener on the other: c still hears t, and u goes on
+            // without it.
+            Send.UnregisterMsg(u, c.On);
+            Send.SendMsg(u, 3);
+            Send.SendMsg(t, 3);
+            Assert.Equal(new[] { "late:3", "c:3" }, log);
         }
         finally
         {
             foreach (Probe p in new[] { a, b, c, late }) { Send.UnregisterMsg(t, p.On); Send.UnregisterMsg(u, p.On); }
             Send.UnregisterMsg(u, once);
+        }
+    }
+
+    [Fact]
+    public void BusCarriesEveryArgument()
+    {
+        const SendType t = SendType.CompleteGrade;
+        // Several objects: all of them, in order, each as sent (an int stays an int, a long a long).
+        var got = Catch(() => Send.SendMsg(t, 1, "two", 3L), t);
+        Assert.Single(got);
+        Assert.Equal(new object[] { 1, "two", 3L }, got[0].objs);
+        // A null among them keeps its place.
+        got = Catch(() => Send.SendMsg(t, null, 2), t);
+        Assert.Single(got);
+        Assert.Equal(new object[] { null, 2 }, got[0].objs);
+        // A reference object arrives as itself, not a copy.
+        var row = new Row();
+        got = Catch(() => Send.SendMsg(t, row), t);
+        Assert.Same(row, got[0].objs[0]);
+        // No object at all: an empty array, not null.
+        got = Catch(() => Send.SendMsg(t), t);
+        Assert.Single(got);
+        Assert.Empty(got[0].objs);
+    }
+
+    [Fact]
+    public void BusNestedMessages()
+    {
+        const SendType t = SendType.CompleteGrade, u = SendType.JumpTag;
+        var log = new List<string>();
+        Probe relay = new Probe { log = log, name = "relay", next = u }, b = new Probe { log = log, name = "b" }, c = new Probe { log = log, name = "c" };
+        try
+        {
+            // A listener that sends another message: that message is heard by all its listeners
+            // before the first goes on to its next listener.
+            Send.RegisterMsg(t, relay.Pass);
+            Send.RegisterMsg(t, b.On);
+            Send.RegisterMsg(u, c.On);
+            Send.SendMsg(t, 1);
+            Assert.Equal(new[] { "relay:1", "c:2", "b:1" }, log);
+            log.Clear();
+            // Registered again, the relay comes last; its message still comes right after it.
+            Send.UnregisterMsg(t, relay.Pass);
+            Send.RegisterMsg(t, relay.Pass);
+            Send.SendMsg(t, 4);
+            Assert.Equal(new[] { "b:4", "relay:4", "c:5" }, log);
+            log.Clear();
+            // Once all have left, both messages go out to nobody of ours.
+            Send.UnregisterMsg(t, relay.Pass);
+            Send.UnregisterMsg(t, b.On);
+            Send.UnregisterMsg(u, c.On);
+            Send.SendMsg(t, 3);
+            Send.SendMsg(u, 3);
+            Assert.Empty(log);
+        }
+        finally
+        {
+            Send.UnregisterMsg(t, relay.Pass);
+            foreach (Probe p in new[] { b, c }) { Send.UnregisterMsg(t, p.On); Send.UnregisterMsg(u, p.On); }
         }
     }
 
